An array cell still counts as being edited after the user types in its inner text box and moves focus to another cell. Leaving the text box should end the editing state, so that the panel does not later treat an abandoned cell as the active one.

IsEditing is supposed to clear when focus is lost, and today that job belongs to the OnLostFocus override. WPF calls this virtual method only on the element whose own IsFocused turns false; its default implementation then raises the bubbling LostFocus event. While the user types, the focused element is the inner TextBox, not the ArrayElement. When the TextBox loses focus, its own OnLostFocus runs and the event bubbles through the ArrayElement, but the ArrayElement's override is never called.

Suppose the user types 5 in the TextBox of cell A and then clicks into cell B. The KeyDown handler sets IsEditing to true on A. Under the present code it stays true after the click, because A itself never had focus to lose. With a LostFocus handler attached to the element, the event from the TextBox reaches A and IsEditing becomes false. If the ArrayElement itself has focus and loses it, the result is false both before and after the change, since the event it raises for itself reaches the same handler. ArrayPanel picks an editing element from its Children and calls EndEdit on it, so a stale flag can probably make it choose A and pull focus back there.

I register the handler in InitializeInstance beside the KeyDown one, also passing true, so that a template part marking LostFocus handled cannot hide it. The override then becomes redundant and can go. OnLostKeyboardFocus would also see events from children, but it fires when the window is deactivated as well, which would end an edit merely because the user switched applications. LostFocus follows logical focus and avoids that.

Moving focus between two parts of the same cell now clears the flag too, which is acceptable because the next editing key in a TextBox sets it again. A test should type into a templated TextBox, focus another cell and expect IsEditing to be false. It should also cover a LostFocus event already marked handled, and focus moving from the TextBox to the ArrayElement itself.

@@ -55,10 +55,14 @@
         public override string ToString() =>
             CommonExtensions.FormatWithCurrentCulture("{0}: IsAllocated={1}", GetType().Name, IsAllocated);
 
-        protected override void OnLostFocus(RoutedEventArgs e)
+        /// <summary>
+        /// Ends the editing state when this element or anything inside it loses focus. The OnLostFocus
+        /// virtual is not enough, because WPF calls it only for the element that had focus itself, and
+        /// during an edit that is the inner TextBox.
+        /// </summary>
+        private void OnLostFocusOverride(object sender, RoutedEventArgs e)
         {
             IsEditing = false;
-            base.OnLostFocus(e);
         }
 
         private void InitializeInstance()
@@ -66,6 +70,9 @@
             // Passing true means this handler still runs when the inner TextBox has already marked
             // KeyDown handled.
             AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDownOverride), true);
+            // LostFocus bubbles up from the inner TextBox. It is observed even when handled, so that
+            // IsEditing cannot stay set after focus has left the TextBox.
+            AddHandler(LostFocusEvent, new RoutedEventHandler(OnLostFocusOverride), true);
             // The focus move is queued at ApplicationIdle priority, so it runs after pending work
             // rather than inside the command handler.
             CommandBindings.Add(new CommandBinding(
